The contextable query tests only ever ask about one subject, and the text they compare leaves that subject out. The model they use has a single possible grandparent, so a query that ignored its bound variable altogether would still pass. Please let the tests ask about any subject and have each answer say whom it concerns. They should show that one prepared query answers for exactly the subject bound on each call, both over stated facts and over forced context, and that nothing forced into one call turns up in a later one. Existing checks must stay at least as strict.

The helper Run binds s to ex:a on every call, because the name is written into the body. Its caller can choose the model and the statements to force in, but not whom the question is about. The query itself is prepared once in the static constructor and held in a static field, with s named as the variable to bind per call. That per-call binding is a central part of what a contextable query offers, and no test here varies it.

The second gap is in what Run returns. It keeps the predicate and object local names and drops the subject. With the family rule and b parent c forced in, the answer is the single string "hasGrandchild c". Nothing in that string says the grandchild belongs to a. If the result carried the wrong subject, the comparison would still succeed.

Together these two make the existing test weaker than it looks. In the Family text, a parent b is the only stated parent fact, and forcing b parent c gives exactly one grandparent fact, a grandparent c. A query that bound nothing and listed every grandparent would return the same one row as a query that honours the binding. To tell them apart, the model needs at least two subjects with different grandchildren, and the test needs to ask about each.

I therefore make the subject an argument of Run, placed between the model and the params array. It has to come before the array, since params must be last. I make it required and do not keep a default of "a": the helper is private to this class, only two calls need adjusting, and a call that spells out its subject reads better beside an answer that spells it out too. An overload that kept the old shape would preserve the very habit that hides the gap.

The returned text becomes subject, predicate and object, separated by spaces. The conclusions test formats its statements as three local names in the same order, so this brings the two into line. For the forced case, Run now gives "a hasGrandchild c" where it gave "hasGrandchild c", and the expected value changes to match. That is a stricter check, because the predicate and object are still compared and the subject is compared as well.

The first new case uses stated facts only: the family text plus b parent c and c parent d. The chain a, b, c, d yields two grandparent facts, a to c and b to d. Asking about a should give "a hasGrandchild c", and asking about b should give "b hasGrandchild d". A query that ignored s would return both rows to each call and fail the equality. I also ask about c and d, since they are the natural edges: c has a child but no grandchild, and d has no child at all, so both answers must be empty.

Because the one prepared query serves all of these calls, I ask about a once more after the others. If a binding lingered from an earlier call, or if the empty answers for c and d left something behind, that last question is where it would show. It costs one line, and it covers reuse in a way that single calls cannot.

The second new case combines the binding with forced context. The model holds only the family text, and the same two statements, b parent c and c parent d, go in with each call. For a, the answer joins a stated fact with a forced one. For b, it needs both forced facts joined to each other, which the current test never exercises. For c, the context supplies a child but no grandchild, so the answer stays empty even though the brain has been given facts about c. I expect the reasoning over two forced facts to hold, since the rule makes no distinction between its premises, though that is an inference until the test runs.

There is also a small hole in the existing isolation check. After the forced query, the test asserts that the model has no fact a grandparent c. That covers the model, but not the prepared query, which is shared through the static field and could in principle hold on to its context. Running it again for a without context and expecting nothing closes this. The second new case ends the same way for b, whose answer rests wholly on what was forced in.

What remains is prose. The opening comment counts three things the tests show, which would no longer be true, so it becomes four and mentions the bound subject. The class summary, the remark on s in the constructor and the comment inside Run need the same adjustment. No product code is involved, and the change needs no further imports: the new cases use only the fixture helpers and assertions the tests already rely on.

@@ -1,8 +1,8 @@
 /*
  * Builds one contextable query from a parsed rule and runs it against a thinking model's query
- * context, with extra statements forced in. The tests show three things: forced context reaches
- * only that query, the brain's conclusions list deduced and forced facts but not axioms, and the
- * Axioms axis hides deductions.
+ * context, with extra statements forced in. The tests show four things: the query answers only for
+ * the subject bound on that call, forced context reaches only that query, the brain's conclusions
+ * list deduced and forced facts but not axioms, and the Axioms axis hides deductions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
 
 namespace Calbetro.Logics.Brain.Tests
 {
-    /// <summary>Job: query a thinking model's context, with facts forced in and axes selected.</summary>
+    /// <summary>Job: query a thinking model's context, with subjects bound, facts forced in and axes selected.</summary>
     public class QueryTests
     {
         private static readonly ContextableQuery GrandchildrenOf;
@@ -23,20 +23,20 @@
         {
             Init();
             // Only the implication statement is kept. Its results follow the consequent pattern,
-            // and s names the variable bound on each call.
+            // and s names the variable bound on each call, so this one query serves any subject.
             GrandchildrenOf = NTriples.N3.ParseString(Prefixes + "{ ?s ex:grandparent ?o } => { ?s ex:hasGrandchild ?o }.")
                 .Single(s => s.Predicate.Equals(NTriples.N3.Implies)).MakeContextableQuery("s");
         }
 
         private const string Family = "ex:a ex:parent ex:b. { ?x ex:parent ?y. ?y ex:parent ?z } => { ?x ex:grandparent ?z }.";
 
-        private static string[] Run(Think.Model model, params Statement[] context)
+        private static string[] Run(Think.Model model, string subject, params Statement[] context)
         {
-            // Binds s to ex:a, adds any context statements, and returns predicate and object local
-            // names; the result is disposed before returning.
-            using (var result = GrandchildrenOf(model.CreateQueryContext(), new[] { new KeyValuePair<string, QName>("s", Ex("a")) }, context))
+            // Binds s to the given subject, adds any context statements, and returns subject,
+            // predicate and object local names; the result is disposed before returning.
+            using (var result = GrandchildrenOf(model.CreateQueryContext(), new[] { new KeyValuePair<string, QName>("s", Ex(subject)) }, context))
             {
-                return result.Select(s => s.Predicate.LocalName + " " + s.Object.LocalName).ToArray();
+                return result.Select(s => s.Subject.LocalName + " " + s.Predicate.LocalName + " " + s.Object.LocalName).ToArray();
             }
         }
 
@@ -45,12 +45,43 @@
         {
             using (var model = ThinkOver(Family))
             {
-                Assert.Empty(Run(model));
+                Assert.Empty(Run(model, "a"));
                 // Forcing b parent c lets the family rule derive a grandparent c, so the query
-                // returns hasGrandchild c.
-                Assert.Equal(new[] { "hasGrandchild c" }, Run(model, new Statement(Ex("b"), Ex("parent"), Ex("c"))));
-                // The context went into that query's brain only.
+                // returns a hasGrandchild c.
+                Assert.Equal(new[] { "a hasGrandchild c" }, Run(model, "a", new Statement(Ex("b"), Ex("parent"), Ex("c"))));
+                // The context went into that query's brain only, and the next run starts without it.
                 Assert.False(model.HasFact(Ex("a"), Ex("grandparent"), Ex("c")));
+                Assert.Empty(Run(model, "a"));
+            }
+        }
+
+        [Fact]
+        public void ContextableQueryAnswersForTheBoundSubject()
+        {
+            using (var model = ThinkOver(Family + " ex:b ex:parent ex:c. ex:c ex:parent ex:d."))
+            {
+                // The model derives two grandparents, and each call sees only the one it asks for.
+                Assert.Equal(new[] { "a hasGrandchild c" }, Run(model, "a"));
+                Assert.Equal(new[] { "b hasGrandchild d" }, Run(model, "b"));
+                // c has a child but no grandchild; d has no child.
+                Assert.Empty(Run(model, "c"));
+                Assert.Empty(Run(model, "d"));
+                // No binding lingers from the earlier calls.
+                Assert.Equal(new[] { "a hasGrandchild c" }, Run(model, "a"));
+            }
+        }
+
+        [Fact]
+        public void ForcedContextAnswersForTheBoundSubject()
+        {
+            using (var model = ThinkOver(Family))
+            {
+                var context = new[] { new Statement(Ex("b"), Ex("parent"), Ex("c")), new Statement(Ex("c"), Ex("parent"), Ex("d")) };
+                // a joins a stated fact with a forced one; b joins the two forced facts.
+                Assert.Equal(new[] { "a hasGrandchild c" }, Run(model, "a", context));
+                Assert.Equal(new[] { "b hasGrandchild d" }, Run(model, "b", context));
+                Assert.Empty(Run(model, "c", context));
+                Assert.Empty(Run(model, "b"));
             }
         }
 
